When a report test fails in these helpers, the failure rarely says what happened. A missing preview does not mention the message box that appeared instead. A stuck window is reported only as "a window stayed open" after fifteen seconds. An unknown data source or an unconvertible cell does not say which name is wrong or what the preview holds. Failures should carry those facts, so that one can be understood without a debugger. What passes or fails today must stay so, with the same results; only failure texts, and the assertion type behind the single-preview check, may differ.

The helpers stand between a test and a set of modal windows, so by the time an assertion fails the evidence is gone: the windows are closed and the previews exist only as copies. `Printed` still holds most of what I would want to know, namely the recorded previews and the message texts. The failure paths simply do not pass it on. That is the gap I want to close, without changing when anything fails.

The most frequent case is probably `Only`. It calls `Assert.Single(Previews)` and returns the first element. When a report refuses to run, it shows a message box and no preview, and the assertion can then speak only about an empty collection. The real explanation sits in `Messages`, one property below.

Take a call that ends with "Нет данных для отображения!", a text the report tests already expect in one place. If a test asks for `Only` there, today's failure says that the collection does not hold a single element. With the new lines it reads "expected one preview, got 0; previews: none; messages: Нет данных для отображения!". That points straight at the seed data or the date range instead of at the helper.

To get that text I replace `Assert.Single` with `Assert.True` on `Previews.Count == 1`, because `Assert.Single` offers no place for my own message in the form used here. The condition is the same, so zero or several previews still fail and exactly one still passes. The type of the assertion exception does change. That would matter only to code that catches the specific type, which is unlikely in tests, but it is the one difference beyond wording.

The second weak spot is the watchdog. Its tick sets `stuck`, then cancels and closes every form that was not open before the call. The final assertion knows only the flag. A refused choice in the product dialog, a preview that did not close and an unexpected form all give the same words, and each costs fifteen seconds before it says even that.

So the tick has to describe the forms while they are still open. I take the list once, describe all of it, and only then start closing, since closing one form may take an owned one with it. The timer keeps running, so a form that resists closing can be met again on a later tick; I add only descriptions that are not already in the list, which keeps the message from repeating itself. Two identical windows are therefore named once, which is acceptable for a failure text.

A description holds the class name, the caption and the non-empty label texts at any depth. For `ChooseProduct` it also holds the selected value of `cbxProduct`. That last part matters because `Pick` assigns `SelectedValue` without looking at the result. When the given id is not in the list, the combo probably ends up with no selection and the dialog refuses to close. The failure then shows "product: none", which separates a wrong id from a refusal of a valid product. Throwing from `Pick` itself is the alternative, but it runs inside a window callback, where an exception may land in the message loop rather than in the test.

I keep `stuck` as a separate flag instead of inferring it from the descriptions. The tick can fire when no new form is in `Application.OpenForms`, for instance when a call is slow but still pumps messages. Today that fails the test, and it must go on failing. In that case the message says that the call outlasted the watchdog with no window of its own open, rather than claiming that a window stayed. Both variants end with the previews and messages recorded so far, since a refusal usually explains itself in a message box.

The third spot is `Rows`. `Data[source]` throws a dictionary error that at most repeats the key. Only enabled sources are copied into `Data`, so a disabled source and a misspelt one look alike to the test author. I keep `KeyNotFoundException` but name the source, the template and the sources that are enabled. Asking for "RASHODS" in a preview that has only "RASHOD" then ends in "enabled: RASHOD".

Cells need the same care. A missing column already raises an `ArgumentException` from the data table, which names the column but not the ones available; the new text lists them. A binary value that reaches `Convert.ToDecimal` raises an `InvalidCastException` about types, with no hint of the column. I rethrow the same type with the column, the source and the value's type, and keep the first exception inside. I check columns per row and not up front, because an empty source gives an empty array today whatever names are asked for, and a stricter rule would be a new check rather than a better message.

`Cell` itself stays as it is, with no overload beside it. The form tests and the work panel tests pass `Preview.Cell` as a method group, and a second method of that name could make such a call harder to resolve. The naming wrapper therefore has its own name and is private to `Preview`. The small joining function is shared, so that an empty list always reads "none" instead of leaving a dangling colon.

A test for this should pin the facts, not the full sentences: that `Only` on a call with no data fails with the message box's text in it, that an unknown source names the enabled ones, and that a picked id outside the list fails with the dialog's class name and "product: none". The last one waits for the watchdog, so one such case is enough. The passing path only builds a few short strings and makes one column check per cell more than before, which is negligible beside opening a window.

@@ -19,8 +19,12 @@
         /// <summary>The rows of a data source, each as its named cells joined by "|"; sorted = ordinal order instead of the report's.</summary>
         public string[] Rows(string source, string columns, bool sorted = false)
         {
-            string[] rows = Data[source].Rows.Cast<DataRow>()
-                .Select(r => string.Join("|", columns.Split(' ').Select(c => Cell(r[c])))).ToArray();
+            DataTable table;
+            if (!Data.TryGetValue(source, out table))
+                throw new KeyNotFoundException("no enabled data source '" + source + "' in the preview of " + Template
+                    + "; enabled: " + Listed(Data.Keys));
+            string[] rows = table.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", columns.Split(' ').Select(c => NamedCell(source, r, c)))).ToArray();
             return sorted ? rows.OrderBy(r => r, StringComparer.Ordinal).ToArray() : rows;
         }
 
@@ -34,6 +38,31 @@
             }
             if (v is string || v is DBNull) return Convert.ToString(v);
             return Convert.ToDecimal(v, CultureInfo.InvariantCulture).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The named cell of a row; a failure says which column of which data source it is about.</summary>
+        static string NamedCell(string source, DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                throw new ArgumentException("no column '" + column + "' in " + source + "; it has: "
+                    + Listed(row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            object v = row[column];
+            try
+            {
+                return Cell(v);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("column '" + column + "' of " + source + " holds a "
+                    + v.GetType().Name + ", not a number, date or text", e);
+            }
+        }
+
+        /// <summary>Items for a failure message, "none" when there are none.</summary>
+        public static string Listed(IEnumerable<string> items)
+        {
+            string[] all = items.ToArray();
+            return all.Length == 0 ? "none" : string.Join(", ", all);
         }
     }
 
@@ -44,7 +73,20 @@
         public readonly List<Preview> Previews = new List<Preview>();
         public Modal Windows;
 
-        public Preview Only { get { Assert.Single(Previews); return Previews[0]; } }
+        public Preview Only
+        {
+            get
+            {
+                Assert.True(Previews.Count == 1, "expected one preview, got " + Previews.Count + "; " + Shown());
+                return Previews[0];
+            }
+        }
+
+        /// <summary>What the call showed, for a failure message.</summary>
+        string Shown()
+        {
+            return "previews: " + Preview.Listed(Previews.Select(v => v.Template)) + "; messages: " + Preview.Listed(Messages);
+        }
 
         /// <summary>The message boxes' texts.</summary>
         public IEnumerable<string> Messages { get { return Windows.Texts.Where(t => t != ""); } }
@@ -59,13 +101,18 @@
                 Data = r.DataSources.Where(d => d.Enabled).ToDictionary(d => d.Name, d => d.Table.Copy())
             });
             // A window that will not close (a refused choice) fails the test instead of hanging it.
+            // The failure describes the windows found open.
             bool stuck = false;
+            List<string> left = new List<string>();
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             Timer watchdog = new Timer { Interval = 15000 };
             watchdog.Tick += delegate
             {
                 stuck = true;
-                foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                // Described before any is closed; a later tick adds only what is new.
+                left.AddRange(open.Select(Describe).Except(left).ToList());
+                foreach (Form f in open)
                 {
                     f.DialogResult = DialogResult.Cancel;
                     f.Close();
@@ -86,7 +133,10 @@
                 watchdog.Dispose();
                 Report.Previewing -= grab;
             }
-            Assert.False(stuck, "a window stayed open");
+            string why = left.Count == 0
+                ? "the call outlasted the watchdog with no window of its own open"
+                : "a window stayed open: " + Preview.Listed(left);
+            Assert.False(stuck, why + "; " + p.Shown());
             return p;
         }
 
@@ -94,6 +144,25 @@
         public static Action<ChooseProduct> Pick(object svt)
         {
             return f => { f.cbxProduct.SelectedValue = svt; f.DialogResult = DialogResult.OK; };
+        }
+
+        /// <summary>A window for a failure message: class, caption, label texts and, for the product dialog, the product chosen.</summary>
+        static string Describe(Form f)
+        {
+            string text = f.GetType().Name + " \"" + f.Text + "\" (labels: " + Preview.Listed(LabelTexts(f));
+            ChooseProduct dialog = f as ChooseProduct;
+            if (dialog != null) text += "; product: " + (dialog.cbxProduct.SelectedValue ?? "none");
+            return text + ")";
+        }
+
+        /// <summary>The texts of the labels on a control, at any depth.</summary>
+        static IEnumerable<string> LabelTexts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Label && c.Text != "") yield return c.Text;
+                foreach (string t in LabelTexts(c)) yield return t;
+            }
         }
     }
 
